Installing the forms always overwrites any file of the same name already in the chosen Lytec form folder. A site that has adjusted one of these forms locally loses that work every time this page runs, and the only way to protect it today is to untick that form entirely, which also skips its secondary form. I want a choice on the page to keep forms that are already in the folder and copy only the missing ones. Replacing stays the default, so current behaviour and results do not change unless the user turns the choice off.

Every form file reaches the target folder through copyAForm, which calls File.Copy from the install folder into svLytecFormDir with the overwrite argument set to true. Its summary says plainly that it copies "over an older copy there". copyForms and both OK paths never look at what is already in the folder. Whatever sits in the target under a name like edi_blue.lns or edi_medicaid_sec.lns is replaced without asking, every time processOK2 or the hidden OK button runs.

That is right for a first install or a reinstall of clean forms. It is wrong for a site that has tuned a form in place, since this page puts the stock version back. The checkboxes do not help much. Unticking formNYBlue, for example, skips both edi_blue.lns and edi_blue_sec.lns, even when only one of them was changed, and the user may want the other one refreshed. What is missing is a separate choice that means "fill in what is missing, leave what is there".

I am adding a ninth checkbox to the page, replaceExistingForms, labelled "Replace forms already in the folder". The constructor ticks it, right after doCheckAll, so a page that nobody touches behaves exactly as it does now. MainForm builds the page and checks processOK2 for true, and the existing tests assert true for a good folder and false for a bad one. Those tests drive the page without changing this new box, so they keep getting the same results.

The check goes inside copyAForm, not copyForms. copyForms already routes every file name through copyAForm, including the conditional _sec files for formNYEMPMcare and formNYGHIMcare that depend on NYSecMCare. If I put the test there, it would be repeated fourteen times, and the next form added could easily miss it. Inside copyAForm I build the target path once. When the box is ticked, or when no file exists at the target, File.Copy runs with the same arguments as today. Otherwise nothing is copied and breturn stays true.

Skipping counts as success, not failure, on purpose. processOK2 turns a false from copyForms into the "Some forms did not copy. Please reinstall." message and a false result. Keeping a local form by choice is not an error, and reporting it as one would tell the user to reinstall for doing what they asked.

I considered setting the overwrite argument of File.Copy from the checkbox and letting the IOException for an existing file mean "skip". That would push the skip into the catch block, where it cannot be told apart from a missing source file or a locked target. All of those already become false there. Checking File.Exists first keeps the catch meaning what it means today: a copy that was tried and failed.

The mode also changes a few edge cases. If replacing is off and the target file exists, the install folder's copy is never read, so a missing source for that one form no longer counts as a failure. That follows from "leave what is there". A locked target that would fail today is also simply left alone when replacing is off. If the target name exists but is a directory, File.Exists returns false, so the copy is attempted and fails into the catch as it does now. When the target is missing, the copy still passes true for overwrite. That is harmless, because there is nothing to overwrite, and it keeps a single call.

Two examples show the difference. Say the folder already holds a locally edited edi_blue.lns and no edi_blue_sec.lns, formNYBlue is ticked, and the install folder has both files. Under the present lines, both files are copied, the edited edi_blue.lns is replaced with the stock one, and the result is true. Under the new lines with the box cleared, edi_blue.lns is left as it was, edi_blue_sec.lns is copied in, and the result is still true. With the box ticked, the outcome matches the present lines exactly.

The second example is a folder that is missing edi_medicaid.lns, with formNYMcaid ticked and the box cleared. The file does not exist at the target, so it is copied just as today, and a copy failure there still returns false. Only files already present are treated differently.

Check All and UnCheck All work on the form boxes, and I leave them alone. The replace choice is a mode, not a form. If Check All also ticked it, a user who had cleared it to protect local edits could lose those edits by clicking a button that looks like it is about form selection. The summary on doUnCheckAll says it clears "all eight boxes". With a ninth box on the page that wording becomes ambiguous, so I am rewording it to say the eight form boxes and that the replace choice is not touched.

The designer part follows the file's existing pattern. The new control needs a field next to the other controls, construction in InitializeComponent beside the other new calls, a property block in the same style, and a Controls.Add. I place it just under the folder text box at x 12, y 259. That sits between the text box, which starts at y 233 and is 20 high, and the hidden OK row at 279, so it shows as part of the folder choice without overlapping anything. Its TabIndex is 17, after checkAllBtn's 16. The copyAForm summary also has to change, because "over an older copy there" is now only true when replacing is on.

A test should pin three things. With the default state, a file already in the target is replaced by the install folder's version, and processOK2 returns true, which confirms the behaviour is unchanged. With the box cleared, a file already in the target keeps its contents, and processOK2 still returns true. With the box cleared, a form missing from the target is still copied in. A fourth case is worth having: with the box cleared, a form that exists in the target but not in the install folder still gives true, because that outcome is deliberate and should not drift later.

@@ -52,6 +52,11 @@
 		private System.Windows.Forms.CheckBox NYSecMCare;
 		private System.Windows.Forms.Button unCheckBtn;
 		private System.Windows.Forms.Button checkAllBtn;
+		/// <summary>
+		/// When ticked, a form already in the target folder is replaced by the install copy. When
+		/// clear, forms already there are kept and only missing ones are copied.
+		/// </summary>
+		private System.Windows.Forms.CheckBox replaceExistingForms;
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
 
@@ -66,6 +71,9 @@
 				// Must follow InitializeComponent, because the checkboxes exist only after it
 				// runs.
 				doCheckAll();
+				// Replacing is the default, so forms already in the folder are overwritten unless
+				// the user clears this box. Check All and UnCheck All leave it alone.
+				replaceExistingForms.CheckState = System.Windows.Forms.CheckState.Checked;
 				// OK and SKIP COPY start hidden, so their handlers run only if other code shows
 				// them; processOK2 does the same check and copy without them.
 				OKButton.Visible = false;
@@ -180,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Clears all eight boxes, including NYSecMCare, so a copy run afterwards copies nothing.
+		/// Clears all eight form boxes, including NYSecMCare, so a copy run afterwards copies
+		/// nothing. The replace choice is not a form and is not touched.
 		/// </summary>
 		private void doUnCheckAll( )
 		{
@@ -325,8 +334,10 @@
 		}
 
 		/// <summary>
-		/// Copies one form from the install folder into the form folder, over an older copy there.
-		/// Returns false when it could not be copied; the callers show the message.
+		/// Copies one form from the install folder into the form folder. An older copy there is
+		/// replaced when replaceExistingForms is ticked and kept when it is clear; a kept form
+		/// counts as copied. Returns false when it could not be copied; the callers show the
+		/// message.
 		/// </summary>
 		private bool copyAForm( string formName )
 		{
@@ -336,12 +347,21 @@
 
 			try
 			{
-				// Overwrite is true, so an existing copy is replaced. Any exception, such as a
-				// missing source file, a missing target folder or a locked file, becomes false. If
-				// the install folder is empty, Path.Combine yields only the file name, so the
-				// source is looked up relative to the current directory.
-				File.Copy( Path.Combine( cmConfig.getInstallFld(), formName ),
-					Path.Combine( svLytecFormDir, formName ), true );
+				string
+					sTarget = Path.Combine( svLytecFormDir, formName );
+
+				// With replacing turned off, a form already in the target folder is left as it
+				// is, so local changes to it survive, and the install copy is not read at all.
+				// Otherwise overwrite is true, so an existing copy is replaced. Any exception,
+				// such as a missing source file, a missing target folder or a locked file,
+				// becomes false. If the install folder is empty, Path.Combine yields only the
+				// file name, so the source is looked up relative to the current directory.
+				if ( replaceExistingForms.CheckState == System.Windows.Forms.CheckState.Checked
+					|| File.Exists( sTarget ) == false )
+				{
+					File.Copy( Path.Combine( cmConfig.getInstallFld(), formName ),
+						sTarget, true );
+				}
 			}
 			catch
 			{
@@ -477,6 +497,7 @@
 			this.NYSecMCare = new System.Windows.Forms.CheckBox();
 			this.unCheckBtn = new System.Windows.Forms.Button();
 			this.checkAllBtn = new System.Windows.Forms.Button();
+			this.replaceExistingForms = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// getFormDirBrowse
@@ -636,9 +657,20 @@
 			this.checkAllBtn.UseVisualStyleBackColor = true;
 			this.checkAllBtn.Click += new System.EventHandler(this.processCheckBtn);
 			// 
+			// replaceExistingForms
+			// 
+			this.replaceExistingForms.AutoSize = true;
+			this.replaceExistingForms.Location = new System.Drawing.Point(12, 259);
+			this.replaceExistingForms.Name = "replaceExistingForms";
+			this.replaceExistingForms.Size = new System.Drawing.Size(203, 17);
+			this.replaceExistingForms.TabIndex = 17;
+			this.replaceExistingForms.Text = "Replace forms already in the folder";
+			this.replaceExistingForms.UseVisualStyleBackColor = true;
+			// 
 			// GetFormFolder
 			// 
 			this.ClientSize = new System.Drawing.Size(552, 325);
+			this.Controls.Add(this.replaceExistingForms);
 			this.Controls.Add(this.checkAllBtn);
 			this.Controls.Add(this.unCheckBtn);
 			this.Controls.Add(this.NYSecMCare);
